A scene picked with ShowScene while the tutorial page is still loading is lost: as soon as the page finishes, the control goes back to the up/down scene, so the user can see the wrong gesture explained. A scene asked for before the page is ready should appear once it is ready, and a frame inside the page that finishes loading should not change the scene. Scenes asked for on a ready page should still switch at once. Loading a tutorial, or closing it, should still start again from the up/down scene when nothing else is asked for.

ShowScene maps a gesture id straight to a script call and keeps nothing. The handler for a finished frame load then calls ShowScene(0, false), and id 0 falls to the default case, which shows GestureUpDown. So the control has no idea which scene was wanted, and every finished load overwrites whatever was chosen before it. The cause is the missing memory of the choice, together with a load handler that always imposes its own.

Take ShowScene(0x21, false) while the page is loading. Under the present lines the GestureTap script goes out immediately, to a page that may not have its document object yet. When the load ends, the handler runs the GestureUpDown script, so the user ends on up/down. Under the new lines the name GestureTap is recorded, no script is sent because the page is not ready, and the end of the main frame's load runs the GestureTap script. The page ends on the tap scene.

Now take ShowScene(0x2a, true) on a page that has finished loading. The present lines run the script for GestureLeftRightNatural at once. The new lines record that same name, find the page ready and run the same script at once. Only the timing for a page that is not ready changes; the scene belonging to each id and scroll direction does not.

To record a scene I need its name apart from the act of showing it. Today each branch of the switch carries its own copy of the script text and its own trace call, so there is no single value to keep. I let the switch return the name only, and put the script and the trace in one small method. The ids 0x2b and 0x2a still choose the Natural variant by scroll direction, 0x21 and 0x54 still give tap and zoom, and 0x2d still shares the result of the default.

A smaller fix would be to drop the ShowScene(0, false) call from the load handler. That stops the overwriting, but a script sent too early is still wasted, and the page would simply open on whatever scene it picks for itself. It would also give up the up/down scene that the control shows today after a load. Recording the name and replaying it handles both the early request and the case where nobody asks for anything.

Another option is to ask the browser whether it is loading inside ShowScene. I prefer a flag of my own, driven by the start and end of the main frame's load, because the same event that sets the flag also replays the scene. With a separate loading property there could be a moment when it says the page is ready but the replay has already happened, or the reverse, and I would have to reason about that gap.

The flag goes back to false when the main frame starts a load, not when the address is assigned. Assigning an address equal to the current one probably starts no navigation at all, and a flag cleared at that point would then stay false until some later load, such as the reload after the fade, had finished. Every ShowScene before that would be recorded and not shown. Tying the flag to a load that really begins avoids this, and it covers the reload after the fade without any special handling.

There is still a short window after the address is assigned, or the reload requested, in which the old page counts as ready. A scene asked for in that window runs on the old page. This does no harm, because ShowScene always records the name before it looks at the flag, so the end of the new load shows the scene again on the new page. That is why I record unconditionally and not only when the page is not ready.

The present handler does not look at which frame has finished. If the tutorial contains an inner frame, the end of that frame's load also puts the scene back to up/down. With the new lines only the main frame counts, both for the start and for the end. An inner frame can therefore neither declare the page ready too early nor mark a finished page as unready, and it no longer touches the scene at all.

The load events arrive on a browser thread, while ShowScene is probably called on the control's own thread. If both sides touched the two fields directly, a load ending just as a new scene is requested could replay the older name after the newer one. I read whether the frame is the main one inside the event, then queue the rest on the control's dispatcher. The start and end of a load are queued in the order they arrive, so no lock is needed.

Remembering a scene raises the question of when to forget it. LoadOnboardingTutorial puts the recorded name back to up/down just before it assigns the address, so a scene chosen for an earlier tutorial does not carry over to the next one. FadeOut_Completed does the same just before the reload. Without these two resets, a user who closes on the zoom scene would find zoom on the next opening, where today the reload brings back up/down.

The reset in LoadOnboardingTutorial means that a scene asked for before that call is not kept. This matches today's outcome, since the load that follows shows up/down anyway, and the comment on ShowScene says so. The order that works is to load first and then pick the scene. I expect callers to do it that way round, because a scene belongs to a loaded tutorial, but this still has to be checked.

Callers can notice two side effects. A request made before the page is ready no longer sends a script straight away, and its trace line is written when the scene is actually shown and not when it is asked for. If several scenes are requested during one load, only the last is shown, which is what a user who changes their mind expects. The signature of ShowScene stays as it is, so existing calls compile as before.

A test should pin down the order of events. A tap request between the start and the end of the main load must end on GestureTap, and a load with no request must end on GestureUpDown. The end of an inner frame's load must send no script. A zoom request followed by a completed fade must come back as GestureUpDown. A table over 0x2b, 0x2a, 0x2d, 0x21, 0x54 and an unlisted id, with both scroll directions, would guard the names themselves.

@@ -2,8 +2,9 @@
  * Hosts a Chromium browser that shows a per-device HTML gesture tutorial and switches its scenes
  * by running script in the page. LoadOnboardingTutorial must succeed first: it points the browser
  * at the device's index.html and clears the failure flag that Open checks. Open marks the control
- * open and starts a timer that re-arms itself while the browser is still loading. Every finished
- * frame load shows the default up/down scene, and ShowScene picks other scenes by gesture id.
+ * open and starts a timer that re-arms itself while the browser is still loading. ShowScene picks
+ * a scene by gesture id; a scene asked for while the page is loading is shown once the page is
+ * ready, and the default up/down scene is shown then if none was asked for.
  * CloseWindow starts a fade-out and raises OnboardingCommand; when the fade completes, the control
  * is marked closed and the page reloaded.
  */
@@ -51,6 +52,16 @@
         public ChromiumWebBrowser chromiumWebBrowser;
         private DispatcherTimer _cefLoadingTimer = new DispatcherTimer();
 
+        private const string DefaultSceneName = "GestureUpDown";
+        /// <summary>
+        /// The scene to show when the page finishes loading.
+        /// </summary>
+        private string _requestedSceneName = DefaultSceneName;
+        /// <summary>
+        /// True from the end of a main frame load until the next one starts.
+        /// </summary>
+        private bool _isPageLoaded = false;
+
         public GestureOnboardingCtl()
         {
             // Bindings in the XAML resolve against the control itself.
@@ -78,6 +89,7 @@
             Application.Current.Exit += OnAppExit;
 
             this.chromiumWebBrowser = CefBrowser;
+            CefBrowser.FrameLoadStart += CefBrowser_FrameLoadStart;
             CefBrowser.FrameLoadEnd += CefBrowser_FrameLoadEnd;
             // Both the press and the release are swallowed, so right clicks never reach the
             // browser.
@@ -101,60 +113,51 @@
        
 
         /// <summary>
+        /// Shows the scene for a gesture id at once if the page is ready, and otherwise when it
+        /// finishes loading. Call it after LoadOnboardingTutorial, which goes back to the default
+        /// scene. For example, ShowScene(0x2a, true) runs
+        /// showSceneNamed("GestureLeftRightNatural") in the page's "index" document.
+        /// </summary>
+        public void ShowScene(int id, bool IsScrollDirectionReversed)
+        {
+            // Always recorded, so that a load already on its way shows this scene again.
+            _requestedSceneName = GetSceneName(id, IsScrollDirectionReversed);
+            if (_isPageLoaded)
+            {
+                RunScene(_requestedSceneName);
+            }
+        }
+
+        private void RunScene(string sceneName)
+        {
+            CefBrowser.ExecuteScriptAsync($"HYPE.documents[\"index\"].showSceneNamed(\"{sceneName}\")");
+            GarlanixTracer.TraceInformation(sceneName);
+        }
+
+        /// <summary>
         /// Ids 0x2b and 0x2a choose between the normal and "Natural" variant using
         /// IsScrollDirectionReversed, while the others ignore it. Any unlisted id falls to the
-        /// default and shows GestureUpDown, as does 0x2d. For example, ShowScene(0x2a, true) runs
-        /// showSceneNamed("GestureLeftRightNatural") in the page's "index" document.
-        /// </summary>
-        public void ShowScene(int id, bool IsScrollDirectionReversed)
+        /// default scene, as does 0x2d.
+        /// </summary>
+        private static string GetSceneName(int id, bool IsScrollDirectionReversed)
         {
             switch (id)
             {
                 case 0x2b:
-                    if (IsScrollDirectionReversed)
-                    {
-                        CefBrowser.ExecuteScriptAsync("HYPE.documents[\"index\"].showSceneNamed(\"GestureUpDownNatural\")");
-                        GarlanixTracer.TraceInformation(string.Format($"GestureUpDownNatural"));
-                    }
-                    else
-                    {
-                        CefBrowser.ExecuteScriptAsync("HYPE.documents[\"index\"].showSceneNamed(\"GestureUpDown\")");
-                        GarlanixTracer.TraceInformation(string.Format($"GestureUpDown"));
-                    }
-                    break;
+                    return IsScrollDirectionReversed ? "GestureUpDownNatural" : "GestureUpDown";
 
                 case 0x2a:
-                    if (IsScrollDirectionReversed)
-                    {
-                        CefBrowser.ExecuteScriptAsync("HYPE.documents[\"index\"].showSceneNamed(\"GestureLeftRightNatural\")");
-                        GarlanixTracer.TraceInformation(string.Format($"GestureLeftRightNatural"));
-                    }
-                    else
-                    {
-                        CefBrowser.ExecuteScriptAsync("HYPE.documents[\"index\"].showSceneNamed(\"GestureLeftRight\")");
-                        GarlanixTracer.TraceInformation(string.Format($"GestureLeftRight"));
-                    }
-                    break;
+                    return IsScrollDirectionReversed ? "GestureLeftRightNatural" : "GestureLeftRight";
+
+                case 0x21:
+                    return "GestureTap";
+
+                case 0x54:
+                    return "GestureZoom";
 
                 case 0x2d:
-                    CefBrowser.ExecuteScriptAsync("HYPE.documents[\"index\"].showSceneNamed(\"GestureUpDown\")");
-                    GarlanixTracer.TraceInformation(string.Format($"GestureUpDown"));
-                    break;
-
-                case 0x21:
-                    CefBrowser.ExecuteScriptAsync("HYPE.documents[\"index\"].showSceneNamed(\"GestureTap\")");
-                    GarlanixTracer.TraceInformation(string.Format($"GestureTap"));
-                    break;
-
-                case 0x54:
-                    CefBrowser.ExecuteScriptAsync("HYPE.documents[\"index\"].showSceneNamed(\"GestureZoom\")");
-                    GarlanixTracer.TraceInformation(string.Format($"GestureZoom"));
-                    break;
-
                 default:
-                    CefBrowser.ExecuteScriptAsync("HYPE.documents[\"index\"].showSceneNamed(\"GestureUpDown\")");
-                    GarlanixTracer.TraceInformation(string.Format($"GestureUpDown"));
-                    break;
+                    return DefaultSceneName;
             }
         }
 
@@ -177,6 +180,8 @@
             }
 
             GarlanixTracer.TraceInformation(String.Format($"[Onboarding] in LoadOnboardingTutorial(). HTML Navigation to:{Path}"));
+            // A scene picked for an earlier tutorial must not carry over to this one.
+            _requestedSceneName = DefaultSceneName;
             CefBrowser.Address = Path;
             LoadingFailedDontLaunch = false;
             return true;
@@ -223,12 +228,34 @@
         }
 
         /// <summary>
-        /// Passes id 0, which falls to the default case, so every completed frame load resets the
-        /// tutorial to the GestureUpDown scene.
+        /// Marks the page ready and shows the recorded scene once the main frame has loaded. The
+        /// event comes from a browser thread, so the work is queued on the control's dispatcher.
         /// </summary>
         private void CefBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
-            ShowScene(0, false);
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                _isPageLoaded = true;
+                RunScene(_requestedSceneName);
+            }));
+        }
+
+        /// <summary>
+        /// From here until the main frame has loaded, ShowScene only records the scene.
+        /// </summary>
+        private void CefBrowser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
+        {
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke((Action)(() => _isPageLoaded = false));
         }
 
         private void CefBrowser_PreviewMouseRightButton(object sender, MouseButtonEventArgs e)
@@ -255,6 +282,7 @@
         private void FadeOut_Completed(object sender, EventArgs e)
         {
             IsOnboardingOpen = false;
+            _requestedSceneName = DefaultSceneName;
             CefBrowser.Reload();
         }
 
